When a level object is set up as a signal receiver, listing one of its child objects as excluded only leaves out the components sitting directly on that child. Anything deeper in that child's hierarchy is still scanned and offered as a link target, so hiding a composite part means listing every object inside it, and repeating that whenever the part gains a new one. Designers should be able to choose, per receiver, that an excluded object takes everything below it along. Existing setups must keep offering exactly the receivers they offer today unless they opt in.

The scan in OnAwake takes every BaseComponent under the linker's object, inactive ones included, and skips a component in two cases: it is listed in ExcludedComponents itself, or its own gameObject is listed in ExcludedGameObjects. The second test is an exact match on one object. Nothing looks at the parents, so an excluded object says nothing about its children, although the scan itself is hierarchical and reaches them all.

Take a linker on an object called Crate, with a child Lamp and, below it, a grandchild Bulb, where Bulb carries a component with a signal receiver. If Lamp is listed, a component on Lamp is skipped, but for the one on Bulb ExcludedGameObjects.Contains is asked about Bulb, answers false, and the component goes on to the attribute check and can end up as a link target. The only remedy now is to list Bulb or its component too, and likewise for every other object under Lamp. A forgotten or newly added one shows up without any warning.

I could simply make every entry cover its subtree, but that would change what existing objects offer. Someone may have listed a parent precisely to drop its own components while keeping the children linkable. Links to those children may also be saved, and SignalSenderLinker resolves saved receivers through the linker, so they would quietly stop connecting. It therefore has to be a choice that is off by default. A public bool next to the two lists, ExcludeNestedObjects, fits how this component is already configured, and a prefab that has never stored it should load it as false.

A second list for excluded subtrees is the other obvious shape. It would allow mixing both behaviours on one linker, but it gives designers three lists to keep apart for a need that is normally all or nothing per object. The flag is smaller and reuses the entries already filled in. If mixing is ever needed, single components can still be listed in ExcludedComponents.

With the flag set, I walk from the component's transform up through its parents and report the component as excluded when any object on the way is listed. In the example, Bulb is not listed, the next step reaches Lamp, which is, and the component is skipped. With the flag off, the walk is never entered and Bulb is treated as before. The walk stops on reaching the linker's own transform. Since the components come from GetComponentsInChildren on that same object, each of them sits at or below it, so the loop always ends there and never runs past the top of the scene.

Stopping before the linker's own object is deliberate. Listing Crate itself is a valid way to hide only the components on Crate. If that entry also covered the subtree, turning the flag on would empty the linker completely, and the link menu, which checks whether Methods has any entries, would see no receiver at all. So an entry for the linker's own object keeps its present meaning in both modes, and I state that beside the field and the walk, because it is the one exception to the rule.

The condition now has enough parts that I prefer to move it into a small IsExcluded helper and leave the loop with a single question. It stays the first check, ahead of the attribute lookup, so the order of work is unchanged. The extra cost is one list search per level of depth, for each component, once on awake. Because the scan runs only then, changing the flag later has no effect, just as with the lists, and the field comment should say so. The header comment should also spell out what exclusion covers.

A test should build the Crate, Lamp and Bulb hierarchy with Lamp listed and pin that Bulb's receiver is in Methods with the flag off and absent with it on. It should also check that a sibling of Lamp stays linkable in both modes, that a deeper descendant is dropped as well, and that listing Crate with the flag on drops only Crate's own components. One thing still has to be checked: whether any shipped prefab wants the flag switched on.

@@ -3,6 +3,9 @@
  * SerializeInEditor and is not excluded. For each method the reflection query returns with
  * SignalReceiver, it records a ReceiverLink, grouped by component and then by method name.
  * SignalSenderLinker looks these links up by component and method to restore saved connections.
+ * An entry in ExcludedComponents drops that component, and an entry in ExcludedGameObjects drops
+ * the components on that object. With ExcludeNestedObjects set, the objects below an excluded
+ * object are dropped too.
  * The linker also registers with SignalLinkerGui so the link menu can offer the receivers.
  */
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     public List<BaseComponent> ExcludedComponents;
     public List<GameObject> ExcludedGameObjects;
 
+    /// <summary>
+    /// When set, an entry in ExcludedGameObjects also covers every object below it. An entry for the
+    /// linker's own object still covers only that object. Read once on awake, like the lists above.
+    /// </summary>
+    public bool ExcludeNestedObjects;
+
     private readonly Dictionary<BaseComponent, Dictionary<string, ReceiverLink>> methods =
         new Dictionary<BaseComponent, Dictionary<string, ReceiverLink>>();
 
@@ -63,7 +72,7 @@
 
         foreach (BaseComponent component in gameObject.GetComponentsInChildren<BaseComponent>(true))
         {
-            if (ExcludedComponents.Contains(component) || ExcludedGameObjects.Contains(component.gameObject))
+            if (IsExcluded(component))
             {
                 continue;
             }
@@ -104,6 +113,33 @@
         }
     }
 
+    private bool IsExcluded(BaseComponent component)
+    {
+        if (ExcludedComponents.Contains(component) || ExcludedGameObjects.Contains(component.gameObject))
+        {
+            return true;
+        }
+
+        return ExcludeNestedObjects && IsInsideExcludedObject(component.transform);
+    }
+
+    /// <summary>
+    /// Walks up from the given transform and stops before the linker's own object. Otherwise listing
+    /// that object would drop every receiver instead of only the ones on the object itself.
+    /// </summary>
+    private bool IsInsideExcludedObject(Transform start)
+    {
+        for (var current = start; current != transform; current = current.parent)
+        {
+            if (ExcludedGameObjects.Contains(current.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Returns null for a null component, an unknown component or an unknown method name instead of
     /// throwing. This lets SignalSenderLinker skip saved receivers that no longer match.
